Exporting a large result list to .xls fails once a table has more rows than one Excel 97-2003 worksheet can hold. Such a sheet has 65,536 rows, and the first is the header. The export stops with an exception partway through, shows no success message and leaves a truncated workbook behind. Retrieval and EndNote lists can reach that size. Such tables should export completely: the rows that do not fit should go on further worksheets named after the table. Tables that already fit on one sheet should come out exactly as they do now.

Today Export writes each DataTable of the data set to exactly one worksheet. It issues one CREATE TABLE named after dt.TableName, with every column declared ntext. It then builds one parameterized INSERT and runs it once for every row from 0 to dt.Rows.Count - 1. Nothing in that loop knows how big the target sheet is. The connection string asks Jet for Excel 8.0, which is the .xls format, and a worksheet in that format ends at row 65,536. CREATE TABLE puts the column names in row 1, so at most 65,535 data rows fit below it.

So a table with 65,536 or more rows runs past the end of the sheet. Jet will refuse the insert at that point, probably with an exception. That exception passes through the finally block, which closes the connection, and reaches the caller. The user gets no success message, and the .xls on disk holds a cut-off copy of that table's sheet. Any tables after it are missing entirely. The caller exports bibliographic result lists, and such lists can plausibly grow past that size, so this is a real gap and not a theoretical one.

What I want is for a table that does not fit to continue on more worksheets. The first sheet keeps the table's own name, so small tables give exactly the workbook they give today. Later sheets get the table name plus a suffix: "_2", "_3" and so on. Each continuation sheet gets its own header row, because it is made by the same CREATE TABLE with the same ntext column list, just under a different name.

I considered two other routes. One is to refuse the export up front with a message when a table is too big. That leaves the user with no file at all, which is only slightly better than a broken one. The other is to switch the provider to the ACE driver and the .xlsx format, which has a much larger row limit. That changes the file format the callers ask for, since they all pass names ending in .xls. It also depends on a driver that may not be installed, and the SaveFileDialog filter and the extension handling would change too. Splitting across sheets stays inside the current provider and format. It only costs a loop around the existing per-table work.

The limit becomes a private constant, maxRowsPerSheet = 65535, with a comment that derives it from the 65,536-row sheet minus the header row. The number of sheets for a table is (Rows.Count + maxRowsPerSheet - 1) / maxRowsPerSheet, clamped to at least 1. The clamp matters because today an empty table still gets a sheet holding just its header, and that should not disappear. For sheet number s, the rows written run from s * maxRowsPerSheet up to, but not including, Math.Min(firstRow + maxRowsPerSheet, Rows.Count).

Take a table "Refs" with 70,000 rows. Today the first 65,535 inserts succeed and the next one fails, so the export aborts with 65,535 rows written and no later tables. Under the new lines the sheet count is (70000 + 65534) / 65535 = 2. Sheet "Refs" gets rows 0 to 65534, which is 65,535 rows. Sheet "Refs_2" gets rows 65535 to 69999, which is 4,465 rows. Every row is written, and the success message appears as before. Now take a table with exactly 65,535 rows. The count is 131069 / 65535 = 1, so it stays on one sheet, which is right because it fits. A table of 10 rows also gives 1 sheet, and an empty table gives 1 by the clamp.

Naming needs care, because a continuation sheet could collide with a real table. A data set might hold both "Refs" and "Refs_2". If "Refs" overflows, its second sheet must not try to CREATE TABLE [Refs_2] and clash with the real one. Before the table loop I collect the names of all tables in the data set, lower-cased, since Excel treats sheet names without regard to case. A small static helper, GetContinuationSheetName, builds table name + "_" + part. As long as that name is taken, it appends another "_" + part, so the example above would give "Refs_2_2". It then records the chosen name so that later sheets see it too. This needs System.Collections.Generic for List<string>, so the import comes along. Two tables whose names differ only in case already collide today. I leave that as it is, because the first sheet of every table keeps its plain name exactly as before.

The insert text has to be built per sheet now, because it embeds the sheet name. The existing comment that says the insert text is built once per table becomes false. It will say instead that the text is built once per sheet and only parameter values change per row. The row loop has two identical branches, one for i == 0 and one for every other row. Since the loop now starts at firstRow rather than 0, that test would only be odd, so the loop becomes a single body. I keep the comment about DBNull.ToString giving empty text, because that behaviour is unchanged. I also clear cm.Parameters before each CREATE TABLE. The same command object now runs a DDL statement right after a run of inserts of the same table. Clearing keeps that statement free of the previous row's parameter values, just as the row loop already clears them before each insert.

The file header comment describes the export as one worksheet per table, with one INSERT per row. It gains a sentence saying that a table with more rows than one .xls worksheet holds is spread over several worksheets named with a _2, _3 suffix. The rest of that description stays accurate. The early returns are untouched, and so are the ntext typing, the string conversion of values, the .xls extension rule, the deletion of an existing file, the close in finally and all three message texts.

Callers are unaffected in their code. The form builds an ExcelExporter from a DataSet and calls Export with names such as "EI检索列表.xls". The signature, return values and dialogs are the same. The only visible difference is for oversized tables, which now export fully onto extra sheets instead of throwing.

A test should pin down the boundaries. A table of 65,535 rows must produce one sheet named exactly after the table. A table of 65,536 rows must produce that sheet full plus a second sheet "Name_2" holding one row, with the header on both. An empty table must still produce one header-only sheet. A data set holding "Refs" with 70,000 rows next to a real "Refs_2" table must yield "Refs", "Refs_2_2" and the untouched "Refs_2". Reading the workbook back through the same provider and counting rows per sheet is enough to check all of this.

@@ -3,10 +3,13 @@
  * provider, one worksheet per table. Export first asks the user for a path with a save dialog,
  * adds .xls if it is missing, and deletes any existing file. For each table it then issues a
  * CREATE TABLE with every column typed as ntext, followed by one parameterized INSERT per row,
- * with each value converted to a string. It returns false on a cancelled dialog, an empty path, a
+ * with each value converted to a string. A table with more rows than one .xls worksheet can hold
+ * is spread over several worksheets; the first keeps the table name and the others get a _2, _3,
+ * ... suffix. It returns false on a cancelled dialog, an empty path, a
  * null data set, no tables or a failed delete, and true once all rows are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -21,6 +24,11 @@
         /// The {0} placeholder receives the workbook path, and Excel 8.0 selects the .xls format.
         /// </summary>
         private string provider = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Extended Properties=Excel 8.0;";
+        /// <summary>
+        /// An Excel 97-2003 worksheet holds 65536 rows; the first one carries the column names,
+        /// so this many data rows fit on one sheet.
+        /// </summary>
+        private const int maxRowsPerSheet = 65535;
         public ExcelExporter(DataSet ds)
         {
             dsSource = ds;
@@ -62,6 +70,11 @@
             {
                 string createtableSQLTemplate = "Create Table [{0}] ({1})";
                 string inserttableSQLTemplate = "Insert Into [{0}] ({1}) values({2})";
+                // Sheet names already in use, so that a continuation sheet never takes the name
+                // of another table; Excel compares sheet names without regard to case.
+                List<string> usedSheetNames = new List<string>();
+                foreach (DataTable t in dsSource.Tables)
+                    usedSheetNames.Add(t.TableName.ToLowerInvariant());
                 foreach (DataTable dt in dsSource.Tables)
                 {
                     string columns = "";
@@ -84,35 +97,37 @@
                         columnsinsertp = columnsinsertp.TrimEnd(',');
 
                     }
-                    cm.CommandText = string.Format(createtableSQLTemplate, dt.TableName, columns);
-                    cm.ExecuteNonQuery();
-                    // The insert text is built once per table, and only the parameter values
-                    // change per row.
-                    cm.CommandText = string.Format(inserttableSQLTemplate, dt.TableName, columnsinsert, columnsinsertp);
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // A table that does not fit on one worksheet continues on further sheets;
+                    // an empty table still gets one sheet holding its header row.
+                    int sheetCount = (dt.Rows.Count + maxRowsPerSheet - 1) / maxRowsPerSheet;
+                    if (sheetCount < 1) sheetCount = 1;
+                    for (int sheet = 0; sheet < sheetCount; sheet++)
                     {
-                        // One command object is reused for every row and table, so the previous
-                        // row's parameters must be dropped first.
+                        string sheetName = sheet == 0
+                            ? dt.TableName
+                            : GetContinuationSheetName(dt.TableName, sheet + 1, usedSheetNames);
+                        // The previous rows' parameters must not travel with the CREATE TABLE.
                         cm.Parameters.Clear();
-                        if (i == 0)
+                        cm.CommandText = string.Format(createtableSQLTemplate, sheetName, columns);
+                        cm.ExecuteNonQuery();
+                        // The insert text is built once per sheet, and only the parameter values
+                        // change per row.
+                        cm.CommandText = string.Format(inserttableSQLTemplate, sheetName, columnsinsert, columnsinsertp);
+                        int firstRow = sheet * maxRowsPerSheet;
+                        int lastRow = Math.Min(firstRow + maxRowsPerSheet, dt.Rows.Count);
+                        for (int i = firstRow; i < lastRow; i++)
                         {
+                            // One command object is reused for every row and table, so the previous
+                            // row's parameters must be dropped first.
+                            cm.Parameters.Clear();
                             foreach (DataColumn dc in dt.Columns)
                             {
                                 // DBNull.ToString returns an empty string, so null cells are
                                 // written as empty text.
                                 cm.Parameters.Add("@" + dc.ColumnName, dt.Rows[i][dc].ToString());
                             }
+                            cm.ExecuteNonQuery();
                         }
-                        else
-                        {
-                            foreach (DataColumn dc in dt.Columns)
-                            {
-                                cm.Parameters.Add("@" + dc.ColumnName, dt.Rows[i][dc].ToString());
-                            }
-
-                        }
-                        cm.ExecuteNonQuery();
-
                     }
                 }
             }
@@ -125,5 +140,18 @@
             MessageBox.Show("导出数据成功！");
             return true;
         }
+        /// <summary>
+        /// Builds the name of the part-th worksheet of a table, such as "Refs_2". If that name is
+        /// already taken by a table of the data set or an earlier sheet, "_" and the part number
+        /// are appended again until the name is free. The chosen name is recorded as used.
+        /// </summary>
+        private static string GetContinuationSheetName(string tableName, int part, List<string> usedSheetNames)
+        {
+            string name = tableName + "_" + part;
+            while (usedSheetNames.Contains(name.ToLowerInvariant()))
+                name += "_" + part;
+            usedSheetNames.Add(name.ToLowerInvariant());
+            return name;
+        }
     }
 }
